When the DPC connection monitor sends a recognised event that carries no text, the sink treats it as a failure. It raises nothing and throws a COMException back to the monitor. For some of these kinds, such as a connection event, the fact that the event happened matters more than its text. Subscribers currently never learn that it occurred, and the monitor sees an error for an event that arrived normally.

Add an opt-in setting. When it is enabled, a recognised event without text is still raised to subscribers with empty data and is reported as handled. Today's behaviour stays the default. Unknown event kinds still fail as before.

The public `HandleEvent` reads the kind GUID and picks a `DpcEventType` for the three known kinds. It then calls the private `HandleEvent`, which asks `RetrieveEventData` for the text. When the first `getFileAndLine` call fails with the no-data HRESULT, `RetrieveEventData` logs a trace and returns `string.Empty`. The private `HandleEvent` only raises `EventRaised` when the text is non-empty and returns false otherwise. That false reaches the `if (!handled)` check, which throws "[Dpc] Failed to handle onEvent message.". So an event of a known kind with no text is treated exactly like an event of an unknown kind. Nobody downstream hears about it, and the monitor gets an error back.

Here is a concrete case. A callback arrives with kind `EventV6Guid`, and its first `getFileAndLine` call throws with `COMHelpers.ErrorNoData()`. Today the result is no `EventRaised` invocation and a COMException thrown from `HandleEvent`. With the new setting off, the result stays exactly the same. With it on, subscribers get one `EventRaised` call carrying `EVT_CONNECTED` and an empty string, and `HandleEvent` returns without throwing.

I want an opt-in switch, not a change of default. Some callers may rely on the exception, for example the monitor side counting failures, so the default must stay as it is. A public settable property fits best. `DpcConsumer` derives from this class and probably builds it through the parameterless base constructor. A constructor parameter would force that subclass, and any others, to change. A property with a false default compiles everywhere and changes nothing until someone sets it. I will name it `AcceptEventsWithoutData`. It should be set before the monitor starts delivering callbacks, because it is read on the COM callback thread without synchronisation. That is the same expectation the event subscription already has, and I will say so in its doc comment.

I also considered making `RetrieveEventData` return null for the no-data case and keeping empty for a zero-length read. That would let the two cases be told apart. But it changes the meaning of an existing private helper, and I see no reason to treat them differently: either way there is no text to hand over. I also considered a separate event for text-less notifications. That adds surface every subscriber would have to learn, while `EventGeneratedContext` can already carry an empty string. So the check stays in the private `HandleEvent`. When the text is empty and the property is set, it raises `EventRaised` with `string.Empty` and returns true. Otherwise it returns false as before.

Unknown kinds must keep failing whatever the setting. That holds naturally, because for an unrecognised GUID the private `HandleEvent` is never called and `handled` stays false. Other failures inside `RetrieveEventData` also keep their behaviour, since they throw rather than return empty. That covers an unexpected HRESULT, which is rethrown, and any non-COM exception, which becomes a COMException. The setting never swallows a real read error. The insufficient-buffer path is untouched as well. Unlike the data path, the empty path should not rely on `data`; it passes `string.Empty` explicitly, so subscribers never see null.

Several comments become partly false and need mending. The header comment says an event without text makes `HandleEvent` throw. The comment above `if (!handled)` says an event with empty text ends there. The comment in the no-data catch says the empty string makes the caller report the event as unhandled. Each needs to mention that this depends on the new setting. The doc comment on the property should explain both the default and the enabled behaviour.

A short trace line when raising without data keeps the no-data path as visible in logs as it is today. It uses the same `_logger.Trace` the no-data catch already calls. It is not meant as broader logging work.

Tests should pin down four things. With the property off, a known kind with a no-data HRESULT still throws and raises nothing. With it on, the same event raises once with the mapped type and an empty string and does not throw. An unknown GUID still throws even with the property on. A normal two-call read still delivers the text unchanged either way.

@@ -1,8 +1,10 @@
 /*
  * Receives COM callbacks from the DPC connection monitor, maps the event's kind GUID to a
  * DpcEventType, reads the event's text and raises EventRaised with both. The text is read in two
- * calls, one to learn the length and one to fill a buffer of that size. An unknown kind, or an
- * event without text, makes HandleEvent throw a COMException back to the caller.
+ * calls, one to learn the length and one to fill a buffer of that size. An unknown kind makes
+ * HandleEvent throw a COMException back to the caller. An event without text does the same,
+ * unless AcceptEventsWithoutData is set, in which case it is raised with an empty string and
+ * counts as handled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,15 @@
 
         public event EventHandler<EventGeneratedContext> EventRaised;
 
+        /// <summary>
+        /// When false (the default), a recognised event that carries no text is reported as
+        /// unhandled and HandleEvent throws a COMException. When true, such an event is raised
+        /// through <see cref="EventRaised"/> with an empty string and counts as handled.
+        /// Unknown kinds still fail either way. Set this before callbacks start arriving; it is
+        /// read on the COM callback thread.
+        /// </summary>
+        public bool AcceptEventsWithoutData { get; set; }
+
         public void HandleEvent([In] Zenrora.Yarkon.Proto.DpcConnMonitor.IEvent dpcEvent)
         {
             // A null event is rejected with a COMException instead of a null-reference error.
@@ -58,7 +69,8 @@
                 handled = HandleEvent(DpcEventType.EVT_CONNECTED, dpcEvent);
             }
 
-            // Both an unrecognised kind and an event with empty text end here.
+            // An unrecognised kind ends here, and so does an event with empty text unless
+            // AcceptEventsWithoutData is set.
             if (!handled)
             {
                 throw new COMException("[Dpc] Failed to handle onEvent message.", COMHelpers.ErrorException());
@@ -79,7 +91,7 @@
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 // No data returns an empty string, which makes the caller report the event as
-                // unhandled.
+                // unhandled unless AcceptEventsWithoutData is set.
                 if (ex.HResult == COMHelpers.ErrorNoData())
                 {
                     _logger.Trace("Received event with no data");
@@ -120,6 +132,16 @@
                 return true;
             }
 
+            if (AcceptEventsWithoutData)
+            {
+                // The event carries no text; subscribers still learn that an event of this type
+                // occurred and receive an empty string as its data.
+                _logger.Trace($"Raising {type} without event data");
+                EventRaised?.Invoke(this, new EventGeneratedContext(type, string.Empty));
+
+                return true;
+            }
+
             return false;
         }
     }
